The psychosis warning run reports the worst frame for each phase as a bare figure, so whoever reads it must subtract the baseline by hand to see what the warning costs. If the implants never push load past the limit, the figures still read as if the warning had come up. The run should close by stating how far each tip phase sits above baseline and how they compare, or by saying that no comparison holds.

The run takes four worst-frame readings: three seconds at baseline, two seconds after the implants are granted, two with the same tip shown again, and two with a plain tip. Each goes out as its own line in whole milliseconds, and the next reading overwrites `worst`. The comment above the repeated tip says its cost is meant to be compared with the first showing and with a plain tip, yet nothing in the run makes that comparison, and the baseline is never used after it is noted.

There is a second gap in the same place. The grant loop stops once `Psychosis.Over` is positive, but its own comment admits that it may grant every implant without getting there. The `psywarn.over` line would then show a load within the limit, while the line after it still speaks of the two seconds in which the warning came up. Any comparison built on that reading would be misleading, so the closing lines have to know whether the limit was really passed.

I keep each reading in a local as soon as its window ends and do the arithmetic at the end. The alternative is to append the difference to the existing lines, but that changes texts somebody may already be reading or matching, and the first showing cannot be set against the repeat until the repeat has run. Two new lines, `psywarn.cost` and `psywarn.split`, leave the five existing ones as they are. One gives all three tip phases against baseline. The other sets the first showing against the repeat, and the repeat against the plain tip.

Say the readings are 0.0164, 0.0486, 0.0204 and 0.0194 seconds. Today the run prints 16, 49, 20 and 19 ms and stops. With the closing lines it also gives +32 ms for the first showing, +4 ms for the repeat and +3 ms for the plain tip over baseline, then +28 ms for first against repeat and +1 ms for repeat against plain. The +32 comes from the unrounded readings, so it can differ by one from subtracting the printed 49 and 16. I accept that, since rounding once is the more accurate choice.

A phase can also be quicker than the one it is compared with, so the sign has to be explicit: a reading 2 ms below baseline prints as -2 ms, and a difference that rounds to nothing prints as a plain 0 without a sign. I take the limit check straight after the `psywarn.over` line, before the two-second wait, so that it describes the state in which the first window begins. If `Over` is 0 there, the run still takes and prints every reading, then says that there is no comparison instead of printing differences.

The figures need careful reading in one respect. The implants are granted immediately before the first window, so the first showing's excess over the repeat probably includes some cost from the grants as well as one-time setup for the tip. I say so in a comment rather than let the line claim more than it measures. What is worth checking is the sign formatting for positive, negative and near-zero differences, and that a run which stays within the limit ends with the no-comparison line alone.

@@ -1,6 +1,7 @@
 /*
  * Scripts one round to time the psychosis warning: after landing it notes the worst frame time at
- * baseline, while implants push load past the limit, and while two more tips show.
+ * baseline, while implants push load past the limit, and while two more tips show. It ends by
+ * setting the tip phases against the baseline and against each other.
  */
 namespace ChromeCompany;
 
@@ -33,6 +34,8 @@
         yield return new WaitForSecondsRealtime(8f);
         yield return Worst(3f);
         Note("psywarn.baseline", (worst * 1000f).ToString("0") + " ms worst frame in 3 s");
+        // Each Worst call overwrites the reading, so every phase keeps its own for the comparison.
+        float baseline = worst;
         terminal.groupCredits = 9000;
         // Heaviest first, so few grants cross the limit; the check runs before each grant, so
         // granting stops once Over is positive, or grants every implant if it never is.
@@ -42,15 +45,40 @@
             Cyberware.Grant(c.ware);
         }
         Note("psywarn.over", "load " + Psychosis.Load + " / " + Psychosis.Limit + ", over " + Psychosis.Over);
+        // Taken before the wait, so it describes the state the first window starts in.
+        bool crossed = Psychosis.Over > 0;
         yield return Worst(2f);
         Note("psywarn.first", (worst * 1000f).ToString("0") + " ms worst frame in the 2 s the warning came up");
+        float first = worst;
         // Repeats the same warning tip so its cost can be compared with the first showing and with
         // a plain tip.
         HUDManager.Instance.DisplayTip(Sanity.Meter.warnTitle, Sanity.Meter.warnBody, true, false, "LC_Tip1");
         yield return Worst(2f);
         Note("psywarn.again", (worst * 1000f).ToString("0") + " ms worst frame with the same tip shown again");
+        float again = worst;
         HUDManager.Instance.DisplayTip("TEST", "A plain warning tip.", true, false, "LC_Tip1");
         yield return Worst(2f);
         Note("psywarn.plain", (worst * 1000f).ToString("0") + " ms worst frame with another warning tip");
+        float plain = worst;
+        if (!crossed)
+        {
+            // Within the limit the first window timed no warning, so differences would mislead.
+            Note("psywarn.cost", "no comparison, the implants never took load past the limit");
+            yield break;
+        }
+        Note("psywarn.cost", "over baseline: first " + PsyWarnAbove(first, baseline)
+            + ", again " + PsyWarnAbove(again, baseline)
+            + ", plain " + PsyWarnAbove(plain, baseline));
+        // The grants run just before the first window, so its excess over the repeat can hold their
+        // cost as well as any one-time setup of the tip.
+        Note("psywarn.split", "first against again " + PsyWarnAbove(first, again)
+            + ", again against plain " + PsyWarnAbove(again, plain));
+    }
+
+    // Signed difference of two frame times given in seconds, in whole milliseconds. It rounds only
+    // once, so it can be 1 ms off the difference of the rounded figures in the notes.
+    static string PsyWarnAbove(float phase, float reference)
+    {
+        return ((phase - reference) * 1000f).ToString("+0;-0;0") + " ms";
     }
 }
